When a screen configures only some of the three appointment styles, technician and slot appointments that map to a missing one get no style at all, while other items still get the oriented one. Such appointments should get the oriented selector's style instead, with configured styles applied as today.

The selector maps the workflow type of a TechnicianAppointment or SlotAppointment to one of three style properties and gives that property straight back. Nothing requires a screen to set all three, and an unset property is null. The base oriented selector is consulted only when the item is neither kind of appointment, so an appointment whose mapped style is missing ends up with less styling than an item the class knows nothing about.

I want the fallback to apply to the outcome of the mapping, not to each case. Adding a fallback to every return in both switches would repeat the same expression many times, and a case written later could easily miss it. So the mapping moves into a private method that takes only the item and answers null when it has nothing to offer, and SelectStyle turns that null into a call to the base with the same item, container and view definition. Replacing a missing finished style with the read-only one is another option, but it would pass off one workflow state as another and would not help when the read-only style is the one missing.

Take a TechnicianAppointment of type Done with FinishedAppointmentStyle unset: today the result is null, and afterwards it is whatever the base selector picks for the active view. With FinishedAppointmentStyle set, the same appointment gets that style both before and after. An item of neither kind makes the mapping return null and reaches the base exactly once, as it does now. If the base has no style either, the result is still null.

The null check after the technician cast can never succeed, because the type test just above it has already passed, and it relies on arguments the mapping method no longer receives, so it goes. The header comment needs to mention the unset case. A test should pin down an unset style for both appointment kinds, a configured style winning over the base, and an unrelated item. Any screen that leaves a style out on purpose to get the bare look would change, which probably deserves a check.

@@ -2,7 +2,8 @@
  * Maps an appointment's workflow type to one of three styles. TechnicianAppointment and
  * SlotAppointment are handled by parallel switches: Adding and Drawing get
  * EditableAppointmentStyle, Done gets FinishedAppointmentStyle, and every other value gets
- * ReadOnlyAppointmentStyle. Items of any other type go to the base oriented selector.
+ * ReadOnlyAppointmentStyle. Items of any other type go to the base oriented selector, and so
+ * do appointments whose mapped style has not been set.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -31,13 +32,17 @@
 
         public override Style SelectStyle(object item, DependencyObject container, ViewDefinitionBase activeViewDefinition)
         {
+            // The three styles are optional: one that is left unset must not leave the
+            // appointment without any style, so the oriented selector decides instead.
+            return SelectWorkflowStyle(item) ?? base.SelectStyle(item, container, activeViewDefinition);
+        }
+
+        // Returns null when the item has no workflow type or the style mapped to it is not set.
+        private Style SelectWorkflowStyle(object item)
+        {
             if (item is TechnicianAppointment)
             {
                 var techApp = item as TechnicianAppointment;
-                if (techApp == null)
-                {
-                    return base.SelectStyle(item, container, activeViewDefinition);
-                }
 
                 switch (techApp.TechnicianAppointmentType)
                 {
@@ -63,7 +68,7 @@
                 var slotApp = item as SlotAppointment;
                 if (slotApp == null)
                 {
-                    return base.SelectStyle(item, container, activeViewDefinition);
+                    return null;
                 }
 
                 switch (slotApp.SlotAppointmentType)
